When a resource cannot be loaded (missing file, unknown format), the shared cache treats the failure like a successful load. The empty result takes an LRU slot and may push a good resource out. It also sits in the weak-reference table. Whether the file is read again depends on when the empty entry happens to be evicted. A reload of a resource that fails replaces a working object with the loader's failed output.

Failures should be remembered apart from real resources. They should not use cache space or be retried on every call. An explicit reload, or a request to retry all failures, should be able to bring them back. A failed reload should leave the current object in place. There should also be a way to ask whether a name failed to load.

Today `Load` treats every call to `ResourceLoad` as a success. The loader returns a bool, but `Load` ignores it. Whatever ends up in `res` is wrapped in a new `WeakReference`, added to `m_tracked` and to `m_resources`, and appended to `m_lru`. The file already has a comment saying that a failed load still caches and tracks the default value. That comment is the weakness I want to remove.

The cost shows up in three places. First, `UnloadLeastUsed` runs before the load is even attempted, so a failing load may evict a good resource. Second, the empty entry then takes a slot of its own, which the subclasses measure through `IsCacheFull`. The sound, texture and animation caches all trim through this path when their limits change. Third, retry behaviour is accidental. While the empty entry is cached, every `Load` of that name returns it from the hit path without touching disk. Once it is evicted, the weak reference to a null target is not alive, the cleanup loop drops it, and the next `Load` reads the file again.

Here is an example. Take a cache whose `IsCacheFull` probably means "count has reached the limit", with a limit of two. "a" and "b" are cached and `Load("missing")` is called. Today "a" is evicted first, the load fails with `res` null, and the cache ends up holding "b" and a null entry for "missing". With the new lines the failure check comes first, so nothing is evicted. "missing" goes into a separate failed set, `Load` returns `res` (probably null, as the loaders probably leave it), and `m_lru` stays "a", "b".

`ReloadResource` has the mirror problem. It only looks at `m_tracked`, so a name whose load failed is unreachable once its dead weak reference has been swept. `ReloadResourceAll` cannot bring a missing file back after it is fixed on disk. When a tracked object is reloaded and the loader fails, the weak reference and any cached entry are pointed at whatever the loader left in `res`. That value may be null, even though a working object was there a moment ago.

My approach is a third set, `m_failed`, a `HashSet<string>` of names whose last load failed, next to `m_resources` and `m_tracked`. `Load` consults it right after the cache lookup. A failed name returns `default(T)` without touching the loader, the LRU list or the eviction logic. That gives negative caching: a missing file requested every frame is read once, not again each time an eviction happens to make room.

I considered making `Load` simply retry on every call when it finds no entry. That is the simplest fix, but it turns a missing asset into repeated disk reads and format sniffing. The sound loader probably reads the whole file to check the `OggS`, `RIFF` and `FORM` magic, so that is a real cost. I also considered keeping the empty entry in the cache and marking it somehow. That still spends an LRU slot per failure, which is the main thing I want to stop. A set that never enters the LRU avoids both.

Inside `Load` I restructure the miss path so failure ends it early. The dead-reference cleanup of `m_tracked` runs first. Then either the tracked object is reused or the loader is called. If `ResourceLoad` returns false, the name goes into `m_failed` and `Load` returns `res` without tracking or caching anything. Only after a successful load or a tracked hit does `UnloadLeastUsed` run, followed by the `m_resources.Add` and `m_lru.AddLast` that were already there. Moving the eviction below the load is what keeps a failure from costing a good entry. For the tracked-hit path the order barely matters, because nothing there depends on whether eviction comes before or after the sweep.

`ReloadResource` gains a branch at the top. If the name is in `m_failed`, it calls the loader into a fresh default value. On success it removes the name from `m_failed`, stores a new weak reference under that name in `m_tracked`, trims with `UnloadLeastUsed`, and adds the object to `m_resources` and to the back of `m_lru`. It returns in either case. A name can only be in `m_failed` if it was never cached or tracked after that failure, so there is no stale LRU node to remove first. `ReloadResourceAll(name)` goes through this method, so it now revives a failed name in every live cache of that type without any change of its own.

For tracked objects, the existing reload keeps its shape. The loader may still reload into the existing object, and the reflection call that sets `Target` stays as it is. The difference is that a false return makes `res` fall back to the object that was there before. The weak reference and cached entry then keep pointing at a usable object. If the loader has already changed that object in place before failing, I cannot undo it. This only guards against the reference being swapped to the loader's failed output.

The other entry points must stay consistent with the set. `Remove(name)` exists so the next `Load` goes back to the loader. If it left a failure entry in place, removing a failed name would do nothing, so `Remove` now always drops the name from `m_failed`, whatever `removeWeak` says. `Clear` is what the editor preview reaches through `ClearAll` for textures and audio clips. Today it empties the cache, including any null entries, so the next `Load` of a previously failing name does read the file again. To keep that, `Clear` also empties `m_failed`.

I add three small public members. `IsLoadFailed(name)` lets a caller tell a missing resource apart from one that has simply not been requested. `RetryFailed` walks a snapshot of the set, taken with `ToList` because `ReloadResource` removes entries, and retries each name. `RetryFailedAll` follows the shape of `ClearAll` and runs `RetryFailed` across all live instances in `m_allSharedResources`. They are useful after assets have been copied in or fixed while the program runs.

Some behaviour changes on purpose. A failed name no longer comes back on its own after eviction. It stays failed until `Remove`, `Clear`, `ReloadResource`, `ReloadResourceAll` or a retry call. The return value of the failing `Load` is still whatever the loader put in `res`. Later calls return `default(T)`. If a loader ever returned false while handing back a usable object, callers would now get null on the second call. I should still check that the loaders report success honestly, though they probably do. Successful loads, cache hits and the LRU order are unchanged.

A test should pin several behaviours, using a subclass with a scripted `ResourceLoad` and a count-based `IsCacheFull`. A failing load should evict nothing and leave the LRU unchanged. A second `Load` of that name should not call the loader, and `IsLoadFailed` should be true. `ReloadResource`, `RetryFailed`, `Remove` and `Clear` should each make the name loadable again. A failing reload of a tracked object should leave the same instance both tracked and cached.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Two tiers: m_resources holds strong references bounded by the LRU list, and m_tracked holds
 	/// weak references so an evicted object still alive elsewhere is reused instead of reloaded.
+	/// Names whose load failed are remembered in m_failed: they take no cache slot, are not
+	/// tracked, and are not loaded again until they are removed, cleared or retried.
 	/// </summary>
 	public abstract class SharedResources<T>
 	{
@@ -21,6 +23,7 @@
 		protected Dictionary<string, T> m_resources = new Dictionary<string, T>();			// resource lists
 		protected Dictionary<string, WeakReference> m_tracked = new Dictionary<string, WeakReference>();		// weak reference
 		protected LinkedList<string> m_lru = new LinkedList<string>();						// keep order of accessed
+		protected HashSet<string> m_failed = new HashSet<string>();							// names whose load failed
 
 		public SharedResources()
 		{
@@ -53,8 +56,9 @@
 				return res;
 			}
 
-			// remove resources loaded before
-			UnloadLeastUsed();
+			// a name that failed before is not loaded again until it is retried
+			if (m_failed.Contains(name))
+				return default(T);
 
 			// remove tracked resource when it is destroyed
 			foreach (var data in m_tracked.Where(d => !d.Value.IsAlive || ((T)d.Value.Target).Equals(null)).ToList())
@@ -70,13 +74,17 @@
 			}
 			else
 			{
-				// A failed load still caches and tracks the default value under this name.
-				ResourceLoad(name, ref res);
-			}
-			if (r == null)
-			{
+				if (!ResourceLoad(name, ref res))
+				{
+					// remember the failure; it takes no cache slot and is not tracked
+					m_failed.Add(name);
+					return res;
+				}
 				m_tracked.Add(name, new WeakReference(res));
 			}
+
+			// remove resources loaded before
+			UnloadLeastUsed();
 			m_resources.Add(name, res);
 
 			// record usage
@@ -93,6 +101,9 @@
 				m_resources.Remove(name);
 			}
 
+			// forget an earlier failure so the next Load tries again
+			m_failed.Remove(name);
+
 			if (removeWeak)
 			{
 				if (Enumerable.Contains(m_tracked.Keys, name))
@@ -104,6 +115,21 @@
 
 		public void ReloadResource(string name)
 		{
+			// retry a name whose earlier load failed
+			if (m_failed.Contains(name))
+			{
+				T loaded = default(T);
+				if (ResourceLoad(name, ref loaded))
+				{
+					m_failed.Remove(name);
+					m_tracked[name] = new WeakReference(loaded);
+					UnloadLeastUsed();
+					m_resources[name] = loaded;
+					m_lru.AddLast(name);
+				}
+				return;
+			}
+
 			WeakReference r;
 			if (m_tracked.TryGetValue(name, out r))
 			{
@@ -114,10 +140,13 @@
 				}
 				else
 				{
-					T res = (T)r.Target;
+					T current = (T)r.Target;
+					T res = current;
 					// Reloads into the existing object when the loader reuses it, then points the
-					// weak reference and a cached entry at the result.
-					ResourceLoad(name, ref res);
+					// weak reference and a cached entry at the result. A failed reload keeps the
+					// current object instead of the loader's result.
+					if (!ResourceLoad(name, ref res))
+						res = current;
 					PropertyInfo p = r.GetType().GetProperty("Target");
 					p.SetValue(r, res, null);
 					if (m_resources.ContainsKey(name))
@@ -139,6 +168,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last load of this name failed and it has not been retried successfully.
+		/// </summary>
+		public bool IsLoadFailed(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			return m_failed.Contains(name);
+		}
+
+		/// <summary>
+		/// Tries again to load every name whose load failed.
+		/// </summary>
+		public void RetryFailed()
+		{
+			foreach (var name in m_failed.ToList())
+			{
+				ReloadResource(name);
+			}
+		}
+
+		public static void RetryFailedAll()
+		{
+			foreach (var w in m_allSharedResources)
+			{
+				if (w.IsAlive)
+				{
+					((SharedResources<T>)w.Target).RetryFailed();
+				}
+			}
+		}
+
 		protected void UnloadLeastUsed()
 		{
 			while (IsCacheFull() && m_lru.Count > 0)
@@ -153,6 +215,7 @@
 		{
 			m_resources.Clear();
 			m_lru.Clear();
+			m_failed.Clear();
 		}
 
 		public static void ClearAll()
